The interval between background update checks is fixed when the checker is constructed, so a changed user setting needs a whole new checker with its events hooked up again. Let callers change it on an existing checker, running or stopped. A running schedule should restart with the new interval, and zero or negative minutes should be rejected.

The interval lives in _checkIntervalMinutes, which is readonly, so nothing after construction can alter it. The timer beside it is a plain field that can be reached at any time, but no member offers a way to give it a new period. An application that lets the user pick the interval therefore has to discard the checker, build another one and subscribe again, even though the same _updateController would serve perfectly well.

I drop readonly from the field and add one public method, ChangeInterval, that takes minutes like the constructor parameter does. Calling Stop and then Start from it would be the other obvious route, but that probably also stops the update routine, writes log messages and triggers an extra immediate check, none of which a settings change should cause. Threading.Timer already has Change, which replaces due time and period in place. When _timer is null there is nothing to reschedule, so only the field is updated and the next Start should pick it up.

Zero and negative values need a decision. A zero period makes a Threading.Timer fire just once, which would quietly end the periodic checks, so I throw ArgumentOutOfRangeException for anything at or below zero. The field is assigned last on purpose: on a running timer, Change itself throws for periods beyond its limit of about 49.7 days, and the previous interval then stays both in the timer and in the field. On a stopped checker such an oversized value is stored, and the problem only surfaces when a timer is created with it.

Take a checker built with 60 that is running. Today it can only keep that value; after ChangeInterval(15) the next tick comes 15 minutes after the call and then every 15 minutes. ChangeInterval(0) throws and leaves 60 in force. Tests should pin down the rejection of 0 and -5, that a call before Start does not throw, and that a rejected value leaves the earlier interval untouched.

@@ -26,7 +26,7 @@
         /// </summary>
         private System.Threading.Timer _timer;
         private readonly UpdateController _updateController;
-        private readonly int _checkIntervalMinutes;
+        private int _checkIntervalMinutes;
 
         /// <summary>
         /// 更新が利用可能になった時に発生するイベント
@@ -99,6 +99,25 @@
             {
                 OnLogMessage(-1, ECResources.ResourceManager.GetString("Error_UpdateCheckerStopFailed", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// チェック間隔を変更する
+        /// </summary>
+        /// <param name="checkIntervalMinutes">新しいチェック間隔（分、1以上）</param>
+        public void ChangeInterval(int checkIntervalMinutes)
+        {
+            // A zero period would make the timer fire only once, so it is refused like a negative one.
+            if (checkIntervalMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkIntervalMinutes));
+            }
+
+            // A running timer starts counting again from now. The field is set last, so the old
+            // interval stays in place if the timer refuses the new one.
+            var interval = TimeSpan.FromMinutes(checkIntervalMinutes);
+            _timer?.Change(interval, interval);
+            _checkIntervalMinutes = checkIntervalMinutes;
         }
 
         /// <summary>
